Several behaviours of the system information helpers are untested. Every stub device reports the same driver version, so nothing shows that a lookup by device name returns that device's own version rather than any device's. The address tests always list the sensor hub last and use single-digit bus numbers, so a search that depends on order or keeps only one digit would still pass. The registry test removes the values it writes only when every assertion passes, and it never checks that a changed value is read again. These cases should be covered and the cleanup should always happen.

The tests build a fake device list through `StubMachine` from strings made by the private `Device` helper. That helper always ends the string with the version 10.0.17134.1, and its doc comment says so. So every device in every test has the same driver version. The single check of `GetDriverVersionByDeviceName` uses one named device next to the ISH device. Because the versions match, the test cannot tell whether the lookup returns the version of the named device or the version of some other device in the list.

The smallest fix is to give `Device` an optional last parameter, `version`, that defaults to "10.0.17134.1". Every existing call still builds the same string, so the theory and facts that use it are unaffected. The doc comment has to change, because "Every device built here reports version 10.0.17134.1" would no longer be true. I prefer this to a second helper. The string layout of GUID, path, location, hardware ID, driver and version stays in one place.

With the parameter in place, a new fact sets up two controllers. The USB controller keeps the default version. An SMBus controller gets "10.1.1.38". Asking by the USB name must give the pair (usb, "10.0.17134.1"). Asking by the SMBus name must give (smbus, "10.1.1.38"). Under the present helper both devices would report 10.0.17134.1. A lookup that wrongly returned the first device's version for every name would pass any test written with it. With two versions it fails. I keep the names in the exact case they are registered under. I don't want the test to pin down case handling that the implementation probably never promised.

The address theory always puts the hub third, after a root device with empty fields and the USB controller, and always on bus 1. That leaves two gaps. One is order: an implementation that, say, skipped the first entry unconditionally to pass over the root device would still pass. The other is width: the comment says the numbers are taken from the location text and kept as strings, but every bus in the tests is a single digit. A new fact puts the hub first, at "PCI bus 12, device 19, function 2" with the DEV_9D35 hardware ID already used in the theory, followed by the root and USB devices. The expected dictionary is bus "12", device "19", function "2". A parser that keeps only one digit would give bus "1". That is exactly the value the theory expects, which is why the theory cannot catch this mistake. I keep the function single-digit because a PCI function number never exceeds 7, and a test with an impossible address would describe no real machine.

`NoDeviceAddressWhereNoIdMatches` needs nothing new. Its comment about device 19 stays true, and now the new fact also uses device 19 with a matching ID. Together the two tests show the hardware ID decides the result.

The registry test writes ProductName, ReleaseId and CurrentBuildNumber under the CurrentVersion key, asserts the three getters, and deletes the values in a loop after the last assertion. If any assertion throws, the loop never runs and the values stay behind for later tests and later runs. The cleanup belongs in a finally block. It should also call `DeleteValue(name, false)`, the overload that does not throw for a missing value. Otherwise a failure in the middle of the `SetValue` calls would make the cleanup itself throw and hide the first error. The writes and assertions move into the try block, so they indent one more level.

Inside the same try, I add a check that the getters read the registry on every call. After the first assertions the test sets ReleaseId to "1809" and expects `GetSystemReleaseId` to return "1809". As written today, the test would also pass if the getter read the value once and cached it, because it is never asked twice. The values being machine-wide makes this worth checking. A cached release ID would be wrong for the rest of a run if another test or the system changed it. The finally block deletes ReleaseId whatever value it holds, so the second write needs no extra cleanup.

None of this touches the checks that already exist. The driver version pair for `Constant.DRIVER_TEE_GUID`, the nulls for an unknown name and for `DRIVER_TEE_FDK_GUID`, and the three theory rows all stay as they are. All new device tests run inside `StubMachine`, and the class keeps its collection attribute, so they run one after another like the others. Nothing outside this test class calls `Device`, since it is private. Adding an optional parameter therefore cannot break another caller.

Two sample inputs show the difference. For `Device("PCI bus 0, device 20, function 0", @"PCI\VEN_8086&DEV_9D2F", usb)`, the current helper and the new one both produce a string ending in "|10.0.17134.1". For the SMBus device given "10.1.1.38", the new helper produces a string ending in "|10.1.1.38", and the present helper has no way to express that. For the registry test, a failure in the first `Assert.Equal` currently leaves all three values in place. With the new layout they are removed before the failure is reported.

@@ -14,11 +14,11 @@
     {
         /// <summary>
         /// Fields are joined with '|': interface GUID, path, location, hardware ID, driver name and
-        /// driver version. Every device built here reports version 10.0.17134.1.
+        /// driver version. Devices report version 10.0.17134.1 unless another version is given.
         /// </summary>
-        private static string Device(string location, string hardwareId, string driver)
+        private static string Device(string location, string hardwareId, string driver, string version = "10.0.17134.1")
         {
-            return "{A5DCBF10-6530-11D2-901F-00C04FB951ED}|path|" + location + "|" + hardwareId + "|" + driver + "|10.0.17134.1";
+            return "{A5DCBF10-6530-11D2-901F-00C04FB951ED}|path|" + location + "|" + hardwareId + "|" + driver + "|" + version;
         }
 
         [Fact]
@@ -34,6 +34,21 @@
                 // empty pair.
                 Assert.Null(SystemInformation.GetDriverVersionByDeviceName("No such driver"));
                 Assert.Null(SystemInformation.GetDriverVersionByDeviceInterfaceGuid(Constant.DRIVER_TEE_FDK_GUID));
+            }
+        }
+
+        [Fact]
+        public void DriverVersionByNameBelongsToThatDevice()
+        {
+            // Two controllers with different versions: each name must give its own version, not
+            // the version of another device in the list.
+            const string usb = "USB xHCI Compliant Host Controller";
+            const string smbus = "Intel(R) SMBus Controller";
+            using (new StubMachine(Device("PCI bus 0, device 20, function 0", @"PCI\VEN_8086&DEV_9D2F", usb),
+                                   Device("PCI bus 0, device 31, function 4", @"PCI\VEN_8086&DEV_9D23", smbus, "10.1.1.38")))
+            {
+                Assert.Equal(new KeyValuePair<string, string>(usb, "10.0.17134.1"), SystemInformation.GetDriverVersionByDeviceName(usb));
+                Assert.Equal(new KeyValuePair<string, string>(smbus, "10.1.1.38"), SystemInformation.GetDriverVersionByDeviceName(smbus));
             }
         }
 
@@ -56,6 +71,19 @@
         }
 
         [Fact]
+        public void DeviceAddressWhenTheHubIsListedFirst()
+        {
+            // The sensor hub comes before the root and USB devices here, and its bus has two
+            // digits, so the whole number must be kept, not only its first digit.
+            using (new StubMachine(Device("PCI bus 12, device 19, function 2", @"PCI\VEN_8086&DEV_9D35&SUBSYS_72708086", "ISH"),
+                                   Device("", "", "Root"), Device("PCI bus 0, device 20, function 0", @"PCI\VEN_8086&DEV_9D2F", "USB")))
+            {
+                Assert.Equal(new Dictionary<string, string> { { "bus", "12" }, { "device", "19" }, { "function", "2" } },
+                             SystemInformation.GetDeviceAddress());
+            }
+        }
+
+        [Fact]
         public void NoDeviceAddressWhereNoIdMatches()
         {
             // Device 19 is the same number the DEV_9D35 case uses, so a null here shows the
@@ -71,15 +99,26 @@
         {
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                key.SetValue("ProductName", "Windows 10 Pro");
-                key.SetValue("ReleaseId", "1803");
-                key.SetValue("CurrentBuildNumber", "17134");
-                // Each getter reads the value of that name under CurrentVersion; the build number
-                // comes from CurrentBuildNumber.
-                Assert.Equal("Windows 10 Pro", SystemInformation.GetSystemProductName());
-                Assert.Equal("1803", SystemInformation.GetSystemReleaseId());
-                Assert.Equal("17134", SystemInformation.GetSystemBuildNumber());
-                foreach (var name in new[] { "ProductName", "ReleaseId", "CurrentBuildNumber" }) key.DeleteValue(name);
+                try
+                {
+                    key.SetValue("ProductName", "Windows 10 Pro");
+                    key.SetValue("ReleaseId", "1803");
+                    key.SetValue("CurrentBuildNumber", "17134");
+                    // Each getter reads the value of that name under CurrentVersion; the build number
+                    // comes from CurrentBuildNumber.
+                    Assert.Equal("Windows 10 Pro", SystemInformation.GetSystemProductName());
+                    Assert.Equal("1803", SystemInformation.GetSystemReleaseId());
+                    Assert.Equal("17134", SystemInformation.GetSystemBuildNumber());
+                    // Nothing is kept from an earlier read: a changed value is seen on the next call.
+                    key.SetValue("ReleaseId", "1809");
+                    Assert.Equal("1809", SystemInformation.GetSystemReleaseId());
+                }
+                finally
+                {
+                    // Remove the values even when an assertion fails, and do not throw for a value
+                    // that was never written.
+                    foreach (var name in new[] { "ProductName", "ReleaseId", "CurrentBuildNumber" }) key.DeleteValue(name, false);
+                }
             }
         }
     }
